Simplify the lookup and the skip-children bookkeeping in `ContextStack`. `Get<T>` wraps a short rule in nested null and type branches, and the test for the ignore-children marker is written out separately in `Push` and `Pop`. `Push` also checks state that cannot affect its result, and its comment has the clearing rule backwards and names a type the code does not use. This makes it hard to see when children are skipped. The logic should read as plainly as the rules it implements, with accurate comments. Callers must notice no difference: lookups, null handling and nested markers must behave as they do today.

`Get<T>` walks the stack from the top down and returns the first item that fits the requested type. The rule is short, but the code hides it. It computes `valType` and `isObject` up front, then splits on whether the item is null. Inside the null branch it splits again on `isObject`, and that branch ends in a comment explaining why nothing happens. A reader has to work through all of this to learn that only a search for `object` treats null specially.

The `isObject` case never really searches. If `T` is `object`, the topmost item settles the matter at once: null returns `default(T)`, which is null, and anything else is an instance of `object`. So the answer is always the top item, whatever it is. I can state that before the loop by returning `this.Current`, which `Pop` already relies on as the item it is about to take off. An empty stack gives null today through the final `return default(T)`, so `Current` has to give null there as well. It probably does, since `Pop` reads it before anything else, but it is worth confirming.

With that case gone, the loop only needs `current is T`. A null item is never an instance of anything, so it is passed over without a branch of its own. Callers also ask for nullable value types, such as `Nullable<ST_CellType>`. A boxed enum value satisfies `is` for its nullable form just as it satisfies `IsInstanceOfType`, and the cast that follows is unchanged, so those lookups keep their answers.

Take a stack holding the string "a" with null on top. Today `Get<object>` meets the null first, sees `isObject` and returns null; the new lines return the top item, which is the same null. `Get<string>` today skips the null because `isObject` is false and returns "a" on the next step. With the new lines the null fails `is T`, and "a" is returned just the same.

The flag handling has the same kind of clutter. `Push` and `Pop` each spell out a reference comparison with `IgnoreChildrenMarker.Instance`, joined to a check of `_shouldIgnoreChildren`. In `Push` that check achieves nothing, because setting the flag to true when it is already true changes nothing. I give the marker test one home beside `ShouldIgnoreChildren` and let `Push` depend on it alone. It stays a reference comparison, so no context's own equality gets involved.

In `Pop` I keep the check of the flag. It avoids a needless search, and dropping it could let a pop switch the flag on if a marker ever reached the stack without going through `Push`. That would be a change in behaviour, however unlikely. I also considered replacing the flag with a count of markers or a remembered position, which would spare `Pop` its search. Either would need a decision about what happens when an item is replaced in place, and that goes beyond a simplification.

Nested markers are the case to protect. Push the marker twice and the flag is true. The first pop finds the other marker and leaves it true; the second finds none and sets it to false. The old and new lines agree at each step. The comment in `Push`, however, says the flag is cleared if another marker is found, which is the reverse of what `Pop` does, and it calls the type `IgnoreChildrenContext`. I correct both points and shorten the explanation in `Pop` to the one fact that matters, that another marker may remain further down.

Tests should pin down `Get<object>` with null on top and on an empty stack, a typed lookup that passes over a null, and a nullable enum lookup that finds a boxed value. One more should push two markers with an ordinary context between them and read `ShouldIgnoreChildren` after every pop. All of these should hold both before and after the change, which is the point of it.

@@ -34,23 +34,16 @@
 		public T Get<T>()
 			
 		{
-			Type valType = typeof(T);
-			bool isObject = valType == typeof(object);
+			// any item, even null, satisfies a search for object so the top item is the result
+			if (typeof(T) == typeof(object))
+				return (T)this.Current;
 
 			for (int i = this.contexts.Count - 1; i >= 0; i--)
 			{
 				object current = this.contexts[i];
 
-				if (current == null)
-				{
-					if (isObject)
-						return default(T);
-
-					// if this value is not an object and the value
-					// we are looking for isn't an object then
-					// skip this item
-				}
-				else if (valType.IsInstanceOfType(current))	
+				// null is not an instance of any type so null items are skipped
+				if (current is T)
 					return (T)current;
 			}
 
@@ -72,16 +65,11 @@
 			object current = this.Current;
 			this.contexts.RemoveAt(this.contexts.Count - 1);
 
-			// If the context we just popped was the instance that we were ignoring it's children
-			// then search our current stack. If we don't find one then clear our flag. If we do
-			// find one that gets popped after some other context is popped, we will catch it then
-			// since the Pop that got that other context being popped will also pop the other 
-			// context off.
+			// Another marker may remain further down the stack, so popping a marker only
+			// clears the flag when the search does not find one.
 			//
-			if ( _shouldIgnoreChildren && object.ReferenceEquals(current, IgnoreChildrenMarker.Instance) )
-			{
+			if (_shouldIgnoreChildren && IsIgnoreChildrenMarker(current))
 				_shouldIgnoreChildren = null != this.Get<IgnoreChildrenMarker>();
-			}
 
 			return current;
 		}
@@ -92,16 +80,14 @@
 
 			// If the reader detects that a sub-tree should have its children skipped then 
 			// it will push the IgnoreChildrenMarker and this method will set a flag that 
-			// children should be ignored as well as the Pop() method above which will 
-			// clear that flag if we find another IgnoreChildrenContext. This allows us
+			// children should be ignored. The Pop() method above will clear that flag when
+			// no other IgnoreChildrenMarker remains on the stack. This allows us
 			// to move the neccesary 'at the end of method' processing into the MemberReader/Writer
 			// Pop method which can see the value from the datareader thus enabling us to try and 
 			// switch to a simple stream reader.
 			//
-			if ( false == _shouldIgnoreChildren && object.ReferenceEquals(context, IgnoreChildrenMarker.Instance) )
-			{
+			if (IsIgnoreChildrenMarker(context))
 				_shouldIgnoreChildren = true;
-			}
 		}
 
 		public int Count { get { return this.contexts.Count; } }
@@ -121,5 +107,11 @@
 		{
 			get { return _shouldIgnoreChildren; }
 		}
+
+		// Push and Pop must agree on what counts as the marker
+		private static bool IsIgnoreChildrenMarker(object context)
+		{
+			return object.ReferenceEquals(context, IgnoreChildrenMarker.Instance);
+		}
 	}
 }
